In BUTTONS control mode the car can only be steered and driven from the keyboard axes. No on-screen buttons exist for turning left or right, accelerating or braking. On a touch device that mode therefore gives a car that cannot be steered or driven. The race HUD needs steering and pedal buttons that act while they are held down and stop when released. Steering should ease in rather than snap to full lock. A button that never sees its release, for example because a pause covers it, must not leave the car turning or accelerating.

Today `Update` fills the static steering and pedal state from the input axes only. Under `ControlMode.GYRO`, `steeringAngle` is the clamped sideways tilt. In every other mode it is the clamped `"Horizontal"` axis. `isGasPressed` and `isBrakePressed` come from the sign of `"Vertical"`. The class turns several on-screen buttons into events: pause, resume, restart, home, settings, slow motion and high scores. `gasButtonClicked` is the boost, not a pedal. None of these handlers feeds steering or the pedals. In BUTTONS mode on a phone the axes stay at 0, so `steeringAngle` is 0 and both pedal flags are false. `CarController` reads exactly these statics, for example `InputController.steeringAngle < 0f` and `InputController.isGasPressed`, so the car just sits there.

Driving controls differ from the existing buttons in one way: they are held, not clicked. A click handler like `pauseButtonClicked` fires once. A steering button has to report "held" from pointer down until pointer up. So I want a pair of public handlers per control: `leftButtonDown`/`leftButtonUp`, `rightButtonDown`/`rightButtonUp`, `throttleButtonDown`/`throttleButtonUp` and `brakeButtonDown`/`brakeButtonUp`. The scene wires these to the buttons' pointer events, so their names are part of the feature. I call the pedal pair "throttle" on purpose, because `gasButtonClicked` already means the boost and a second "gas" would be confusing. Each handler only sets a private bool. `Update` stays the one place that writes the statics, so the per-frame flow does not change.

I could have made the steering buttons set `steeringAngle` directly to -1 or 1. That jumps straight to full lock, while the keyboard axis eases in through its input-manager gravity and sensitivity. Instead I keep a private `buttonSteer` value. Each frame it moves toward a target with `Mathf.MoveTowards` at `buttonSteerSpeed` full locks per second, defaulting to 4 and exposed as a public field so it can be tuned in the inspector. The target is `(rightHeld ? 1f : 0f) - (leftHeld ? 1f : 0f)`, so holding both buttons gives 0 and the wheel recentres. I use `Time.unscaledDeltaTime` for the step. With `timeScale` at 0 during a pause, scaled time would freeze the wheel, and in slow motion the buttons would feel sluggish. The axis does not behave that way, so the buttons should not either.

When `buttonSteer` is non-zero it wins over the axis. When it is exactly 0 the code falls back to the clamped `"Horizontal"` axis as today. For an editor player with no buttons held, `buttonSteer` stays 0 and steering is computed exactly as now. `MoveTowards` never overshoots its target and starts inside [-1, 1], so no extra clamp is needed. Under GYRO the button steering is skipped entirely, because tilt is the steering source in that mode. The pedals, however, apply in every mode, since a gyro player on a phone needs them just as much.

For the pedals, `isGasPressed` becomes `(vertical > 0f || throttleHeld) && !brakeHeld` and `isBrakePressed` becomes `vertical < 0f || brakeHeld`. The keyboard axis can never report both at once. Two thumbs on two buttons can, and I would rather not find out how `CarController` treats gas and brake together; that still has to be checked. Letting the brake win is the safe reading. With no buttons held, both expressions reduce to today's.

A worked example, at 60 frames a second of unscaled time. A player in BUTTONS mode holds the left button. Today `steeringAngle` is 0 every frame. With the change, `buttonSteer` goes to -0.0667 on the first frame and reaches -1 after about 0.25 s. After release it eases back to 0 over the same time, and then the axis takes over again. A second example: throttle and brake both held with `"Vertical"` at 0. Today both flags are false. With the change `isGasPressed` is false and `isBrakePressed` is true.

Stuck buttons are the main edge case. If the pause panel covers the HUD, or the HUD's object is switched off while a finger is down, the pointer-up may never arrive, and the car would keep turning after resume. So a private `releaseHeldButtons` clears all four flags and zeroes `buttonSteer`. `pauseButtonClicked` calls it before raising `pausePressed`, and it also runs in `OnDisable`. I do not reset the static flags there. While paused, `Update` still runs and recomputes them next frame, and I do not want to change what a disabled controller leaves behind for keyboard play.

Resetting on pause does not change which events fire or in what order. `pausePressed` is still raised exactly as before, and only private state is touched first. The existing button wiring, using `pauseButtonClicked`, `slowmotionButtonClicked` and the rest, compiles and behaves the same. `ControlMode.BUTTONS` stays the default.

The doc comment on `Update` describes only the axis and the tilt. It needs to mention the on-screen steering buttons and the pedals, or it becomes false. I also put a short comment above the new handlers saying they belong on pointer down and pointer up, not on click.

A test should pin down four things. First, with no buttons held the statics match the raw axes. Second, holding left ramps `steeringAngle` toward -1 at `buttonSteerSpeed` per unscaled second and never past it. Third, holding both steering buttons recentres. Fourth, brake-plus-throttle reports brake only, and calling `pauseButtonClicked` while a button is held leaves nothing held afterwards.

@@ -27,6 +27,14 @@
 
 	public ControlMode controlMode = ControlMode.BUTTONS;
 	public GameObject pauseButtonGO;
+	// How fast the on-screen steering buttons turn the wheel, in full locks per second.
+	public float buttonSteerSpeed = 4f;
+
+	private bool leftHeld;
+	private bool rightHeld;
+	private bool throttleHeld;
+	private bool brakeHeld;
+	private float buttonSteer;
 
 	private static InputController _instance;
 
@@ -40,17 +48,25 @@
 	}
 
 	/// <summary>
-	/// Steering is -1 (left) to 1 (right): the horizontal axis, or the sideways tilt under GYRO.
+	/// Steering is -1 (left) to 1 (right): the on-screen steering buttons or the horizontal axis,
+	/// or the sideways tilt under GYRO. The on-screen pedals work in every mode next to the
+	/// vertical axis; with both pedals held the brake wins.
 	/// </summary>
 	void Update() {
 		if (controlMode == ControlMode.GYRO) {
 			steeringAngle = Mathf.Clamp(Input.acceleration.x, -1f, 1f);
 		} else {
-			steeringAngle = Mathf.Clamp(Input.GetAxis("Horizontal"), -1f, 1f);
+			float target = (rightHeld ? 1f : 0f) - (leftHeld ? 1f : 0f);
+			buttonSteer = Mathf.MoveTowards(buttonSteer, target, buttonSteerSpeed * Time.unscaledDeltaTime);
+			if (buttonSteer != 0f) {
+				steeringAngle = buttonSteer;
+			} else {
+				steeringAngle = Mathf.Clamp(Input.GetAxis("Horizontal"), -1f, 1f);
+			}
 		}
 		float vertical = Input.GetAxis("Vertical");
-		isGasPressed = vertical > 0f;
-		isBrakePressed = vertical < 0f;
+		isGasPressed = (vertical > 0f || throttleHeld) && !brakeHeld;
+		isBrakePressed = vertical < 0f || brakeHeld;
 	}
 
 	/// <summary>
@@ -63,6 +79,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Press and release handlers for the on-screen steering and pedal buttons. Wire them to the
+	/// pointer down and pointer up events of those buttons; each control stays held until released.
+	/// </summary>
+	public void leftButtonDown() {
+		leftHeld = true;
+	}
+
+	public void leftButtonUp() {
+		leftHeld = false;
+	}
+
+	public void rightButtonDown() {
+		rightHeld = true;
+	}
+
+	public void rightButtonUp() {
+		rightHeld = false;
+	}
+
+	public void throttleButtonDown() {
+		throttleHeld = true;
+	}
+
+	public void throttleButtonUp() {
+		throttleHeld = false;
+	}
+
+	public void brakeButtonDown() {
+		brakeHeld = true;
+	}
+
+	public void brakeButtonUp() {
+		brakeHeld = false;
+	}
+
 	public void slowmotionButtonClicked() {
 		if (slowmotionPressed != null) {
 			slowmotionPressed();
@@ -70,6 +122,7 @@
 	}
 
 	public void pauseButtonClicked() {
+		releaseHeldButtons();
 		if (pausePressed != null) {
 			pausePressed();
 		}
@@ -104,4 +157,19 @@
 			highScoresPressed();
 		}
 	}
+
+	void OnDisable() {
+		releaseHeldButtons();
+	}
+
+	/// <summary>
+	/// Lets go of every on-screen steering and pedal button, for when their release may never arrive.
+	/// </summary>
+	private void releaseHeldButtons() {
+		leftHeld = false;
+		rightHeld = false;
+		throttleHeld = false;
+		brakeHeld = false;
+		buttonSteer = 0f;
+	}
 }
